The space-heating input accepts a known annual electricity figure only for central heating pumps, through TotalElecConsumption. Oil boiler pumps, gas boiler fans and warm air systems always get the standard estimate, even when the real consumption is known, so the dwelling's pump and fan electricity can be wrong.

Let the input optionally carry OilBoilerTotalElecConsumption, GasBoilerTotalElecConsumption and WarmAirTotalElecConsumption. A figure that is present, zero included, should be taken as it stands, whatever the pump count or the warm air flag says. Inputs without these elements must give the same results as today, and heat gains must not change.

The space-heating input already recognises that an assessor may know the real electricity use of a pump. TotalElecConsumption is an optional element, its field is a nullable decimal, and the field's comment says a value there replaces the per-pump estimate. That facility serves the central heating pumps only. The other three consumers of pump and fan electricity have no way to receive a known figure.

The cause is plain in the calculation. OilBoilerPumpElecConsump is 100 or 130 depending on oBBoilerThermostatControlled, multiplied by noOilBoilerHeatingPumps. GasBoilerFanElecConsump is noGasBoilerHeatingPumps times 45. WarmAirHeatSysElecConsump is 0.6 times the dwelling volume when warmAirHeatingSystem is set, and 0 otherwise. None of these consults anything but the count, the flags and the volume, so a better number has nowhere to go.

This matters beyond the one result. The energy requirement calculation for individual systems takes TotalPumpFanElecConsump into its pump and fan energy, and the TGDL code reads the same total. I expect the three values to feed that total by simple addition, which is worth confirming, and if so a corrected component reaches both consumers with nothing further to do.

I want three more optional elements that behave as the existing one does: OilBoilerTotalElecConsumption, GasBoilerTotalElecConsumption and WarmAirTotalElecConsumption. Each gets its own nullable field. Reusing TotalElecConsumption as a figure for everything would be shorter, but it would change the meaning of inputs that already carry it for central heating pumps, and nobody could then say which system the number belongs to. Separate elements keep every existing input meaning what it means now.

Another route would be to accept a figure per pump and keep multiplying by the count. I prefer the annual total, because that is the form the present element takes, and two conventions side by side would invite mistakes. A total also suits warm air, where there is no count at all and the estimate depends on volume.

Reading is where repetition would creep in. The present code fetches the element, tests it for null and only then calls Utilities.ParseXElementToDecimal. Writing that out four times is noise, so I put it in one private method, ParseOptionalDecimal, which returns null for an absent element and the parsed value otherwise. TotalElecConsumption goes through it too. Its behaviour is the same: the field starts as null, and assigning null for an absent element leaves it there. The calls stay at the same point in the extraction, so a bad value in a new element fails in the same way as a bad value in the old one.

Take an oil boiler with three thermostat-controlled pumps and a supplied total of 210. Under the present lines the element is ignored and the result is 100 times 3, which is 300. Under the new lines OilBoilerPumpElecConsump is 210, with no multiplication by three. Leave the element out and the else branch still gives 300; without thermostat control it still gives 390.

For warm air, take a volume of 250 with the flag set. The estimate today is 0.6 times 250, or 150, and that remains the answer without the element. With a supplied 95 the new result is 95. The heat gain is 0.06 times the volume, 15 here, in both cases. I leave the gains alone on purpose: they are worked out from the pump counts, the location flag and the volume, not from the electricity figure, and scaling them would alter the heating requirement when only a consumption figure was given.

Zero needs care. A supplied 0 is a real statement that the equipment draws nothing, and it must not fall back to the estimate. Because the fields are nullable and the branches test against null, 0 is kept as 0. With two gas boiler fans and a supplied 0 the result is 0, while the same input without the element gives 90 as it does now.

Contradictory input is the other awkward case: a total supplied with a pump count of zero, or a warm air total when warmAirHeatingSystem is false. I could ignore the figure there, but that would silently discard something the assessor entered. A supplied total is the more specific information, so I take it as it stands in all three places and say so in the comments on the branches. One rule for all three is also easier to explain than a special exception for warm air.

Compatibility rests on the elements being optional. An input that lacks them leaves all three fields null and follows the same arithmetic as before, and no public or internal member changes its name or type. One thing still has to be checked: if inputs are validated against a schema before they arrive here, that schema probably needs the three names as optional elements too, or such inputs would be turned away earlier. The existing comment on totalElecConsumption also needs to say that it covers the central heating pumps, since a bare reference to the per-pump estimate would now be ambiguous.

A test should fix the fallback first: an input with none of the new elements gives 300, 90 and 150 for the three examples above. It should then supply each total alone and confirm that only its own component moves, that the pump count does not scale it, and that the heat gains hold still. A zero total, a total alongside a zero count, and a warm air total with the flag off deserve a case each. Finally, TotalElecConsumption should be tested both present and absent, because its reading now passes through the shared method.

@@ -47,9 +47,24 @@
         private bool centHeatPumpInsideDwelling = true;
         /// <summary>
         /// Stays null when the input has no TotalElecConsumption element; a value here replaces the
-        /// per-pump electricity estimate.
+        /// per-pump electricity estimate for the central heating pumps.
         /// </summary>
         private decimal? totalElecConsumption = null;
+        /// <summary>
+        /// Stays null when the input has no OilBoilerTotalElecConsumption element; a value here
+        /// replaces the per-pump electricity estimate for the oil boiler pumps.
+        /// </summary>
+        private decimal? oilBoilerTotalElecConsumption = null;
+        /// <summary>
+        /// Stays null when the input has no GasBoilerTotalElecConsumption element; a value here
+        /// replaces the electricity estimate for the gas boiler fans.
+        /// </summary>
+        private decimal? gasBoilerTotalElecConsumption = null;
+        /// <summary>
+        /// Stays null when the input has no WarmAirTotalElecConsumption element; a value here
+        /// replaces the volume-based electricity estimate for the warm air system.
+        /// </summary>
+        private decimal? warmAirTotalElecConsumption = null;
         private int noGasBoilerHeatingPumps;
         private bool warmAirHeatingSystem;
         /// <summary>
@@ -148,13 +163,11 @@
                 oBPumpInsideDwelling = Utilities.ParseXElementToBool(spaceHeatingElement.Element(ns + "OBPumpInsideDwelling"));
                 // Replaces the default of true with whatever the parse yields for this element.
                 centHeatPumpInsideDwelling = Utilities.ParseXElementToBool(spaceHeatingElement.Element(ns + "CentHeatPumpInsideDwelling"));
-                XElement elemTotalCHP = spaceHeatingElement.Element(ns + "TotalElecConsumption");
-                // Only an element that is present sets the field, so an absent one keeps the null
-                // that selects the per-pump estimate.
-                if (elemTotalCHP != null)
-                {
-                    totalElecConsumption = Utilities.ParseXElementToDecimal(elemTotalCHP);
-                }
+                // An absent element gives null, which selects the matching estimate in Process.
+                totalElecConsumption = ParseOptionalDecimal(spaceHeatingElement, "TotalElecConsumption");
+                oilBoilerTotalElecConsumption = ParseOptionalDecimal(spaceHeatingElement, "OilBoilerTotalElecConsumption");
+                gasBoilerTotalElecConsumption = ParseOptionalDecimal(spaceHeatingElement, "GasBoilerTotalElecConsumption");
+                warmAirTotalElecConsumption = ParseOptionalDecimal(spaceHeatingElement, "WarmAirTotalElecConsumption");
                 noGasBoilerHeatingPumps = Utilities.ParseXElementToInt(spaceHeatingElement.Element(ns + "NoGasBoilerHeatingPumps"));
                 warmAirHeatingSystem = Utilities.ParseXElementToBool(spaceHeatingElement.Element(ns + "WarmAirHeatingSystem"));
                 undergroundHeating = Utilities.ParseXElementToBool(spaceHeatingElement.Element(ns + "UndergroundHeating"));
@@ -164,6 +177,20 @@
             {
                 throw new Exception(Errors.GetErrorMessage(Errors.XmlErrorType.SpaceHeating), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the parent has no element of that name, so that a supplied zero stays
+        /// distinct from a figure that was not supplied.
+        /// </summary>
+        private decimal? ParseOptionalDecimal(XElement parent, string elementName)
+        {
+            XElement element = parent.Element(ns + elementName);
+            if (element == null)
+            {
+                return null;
+            }
+            return Utilities.ParseXElementToDecimal(element);
         }
 
         /// <summary>
@@ -226,19 +253,44 @@
             Result.CHPHeatGain = centHeatPumpInsideDwelling ? noCentralHeatingPumps * 10 : 0;
 
             // RdSAP 2012 - 2.4.7 
-            Result.OilBoilerPumpElecConsump = oBBoilerThermostatControlled ? 100.0M : 130.0M;
-            // Follows the same pattern; e.g. three thermostat-controlled oil boiler pumps give 100
-            // × 3 = 300, and zero pumps give 0.
-            Result.OilBoilerPumpElecConsump = Result.OilBoilerPumpElecConsump * noOilBoilerHeatingPumps;
+            // A supplied total is used as it is, whatever the pump count.
+            if (oilBoilerTotalElecConsumption != null)
+            {
+                Result.OilBoilerPumpElecConsump = oilBoilerTotalElecConsumption.Value;
+            }
+            else
+            {
+                // Without a supplied total, e.g. three thermostat-controlled oil boiler pumps give
+                // 100 × 3 = 300, and zero pumps give 0.
+                Result.OilBoilerPumpElecConsump = oBBoilerThermostatControlled ? 100.0M : 130.0M;
+                Result.OilBoilerPumpElecConsump = Result.OilBoilerPumpElecConsump * noOilBoilerHeatingPumps;
+            }
 
             // RdSAP 2012 - 2.4.8
             Result.OilBoilerPumpHeatGain = oBPumpInsideDwelling ? noOilBoilerHeatingPumps * 10 : 0;
 
             // RdSAP 2012 - 2.4.9
-            Result.GasBoilerFanElecConsump = noGasBoilerHeatingPumps * 45.0M;
+            // A supplied total is used as it is, whatever the count.
+            if (gasBoilerTotalElecConsumption != null)
+            {
+                Result.GasBoilerFanElecConsump = gasBoilerTotalElecConsumption.Value;
+            }
+            else
+            {
+                Result.GasBoilerFanElecConsump = noGasBoilerHeatingPumps * 45.0M;
+            }
 
             // RdSAP 2012 - 2.4.10
-            Result.WarmAirHeatSysElecConsump = warmAirHeatingSystem ? 0.6M * dimensions.Result.DwellingVolume : 0;
+            // A supplied total is used as it is, even when warmAirHeatingSystem is false; the heat
+            // gain below still follows the flag and the volume.
+            if (warmAirTotalElecConsumption != null)
+            {
+                Result.WarmAirHeatSysElecConsump = warmAirTotalElecConsumption.Value;
+            }
+            else
+            {
+                Result.WarmAirHeatSysElecConsump = warmAirHeatingSystem ? 0.6M * dimensions.Result.DwellingVolume : 0;
+            }
 
             // RdSAP 2012 - 2.4.11
             Result.WarmAirHeatSysHeatGain = warmAirHeatingSystem ? 0.06M * dimensions.Result.DwellingVolume : 0;
